Moving gems between the inventory and the ability slots should fail with the right reason. Today, unequipping a gem onto an inventory gem it can't trade places with, while the bag is full, opens the expand-inventory dialog, though the player was attempting a swap and never learns why it was refused. Unequipping an empty ability slot isn't refused at all, and can throw if the target holds a gem. A replacement confirmed in the dialog goes ahead without checking that both gems are still where they were. Each case should be refused cleanly, with a message for the last and for the blocked swap.

Three ways a gem move can go wrong are handled badly here, and they share a cause: the code knows, or could cheaply know, why the move is impossible, but the player gets either the wrong explanation or none. I want each refusal to match its actual reason, while moves that work today keep working.

The first is in UnequipToInventory. Its summary says a swap happens when the target slot is empty, or holds a gem of the same first category that passes the group check; otherwise the gem goes to any free place. When inv.AddItem(src) leaves a remainder, the only answer is ExpandInventoryUI with CANT_UNEQUIP. That is right when the player just wants the gem out and there is no room. It is misleading when they dropped it on another gem, because a swap needs no room at all; what stopped it is that the other gem doesn't belong in this set.

Take a full bag, a melee gem in ability slot 2 and a ranged gem in inventory slot 7, and a call with from_index 2 and to_index 7. The first categories differ, so there is no swap, AddItem cannot place the gem, and the expand-inventory dialog opens. With the new lines dst_gem is not null, so the player reads that the ranged gem can only be used with its own weapon class, under the title "Can't unequip". The call returns false in both cases.

The other blocked swap is a group conflict: both gems are melee, but the inventory gem shares a group with one in slot 4. Then the message should name both gems. CheckGroup already has a form that hands back the conflicting index, so I can ask it again with from_index excluded and read the name from that slot. If the categories match and the swap was still refused, the group check is the remaining reason, so that index is a real slot.

I considered showing these messages whenever the swap is refused, even with free space. I decide against it: today the gem then simply lands in another free place, and that is a reasonable outcome which players may rely on. Only the case that already fails needs a better explanation. A target holding a non-gem item, or no target at all, keeps the expand-inventory dialog, since room really is what's missing there.

The second case is an empty source slot. Nothing checks src before the swap condition. With from_index 3 empty and to_index 7 holding a gem, src_gem is null, and comparing dst_gem.suits_for[0] with src_gem.suits_for[0] throws. With to_index at −1, dst is a blank item and the code tries to add an empty src to the inventory, which probably leaves no remainder and so counts as a successful move. The new check returns false in both, before anything is touched. I keep it silent, because there is no gem to talk about.

For that check I use src.IsValid() rather than src_gem being null. The same test already decides whether dst is empty, and it refuses only a slot with nothing in it. A null test on the gem would also trap any odd non-gem item that had somehow ended up in a set, with no way to take it out again through this call.

The third case is the replace dialog in EquipFromInventory. On a conflict, DoEquip is passed to ReplaceAbilityUI.Show and runs if the player confirms. Between those moments the inventory or the set can change, and nothing at this spot verifies that src is still at from_index or that the gem the dialog offered to replace is still at conflicting_index. DoEquip presumably works by slot index, so it would move whatever now sits there while the player believes they agreed to something else.

I wrap DoEquip in a second function used only for the dialog. It compares both slots with the items captured when the dialog opened, and only then calls DoEquip. Putting the check inside DoEquip would also run it on the immediate path, where the slots have just been read and it could never fail. Rerunning the whole group check on confirmation is another option, but a set that already holds two gems of one group would then refuse a replacement that goes through today. Comparing the slots asks the narrower question: is this still what the player agreed to?

The comparison needs a valid slot as well as the same proto_id, so an entry with an id but no amount doesn't pass for the gem. It does not tell apart two gems of the same proto. If an identical one has taken the slot, the replacement goes ahead, which is acceptable because the name in the dialog still fits. If the dialog was opened for a gem in slot 5 and slot 5 now holds a potion, today DoEquip runs regardless; with the new lines an error names the gem and the function returns false.

The wrong-weapon wording is now needed for equipping and unequipping, so I move it into one helper that takes the title. EquipFromInventory keeps its exact text and title. DoEquip is already a System.Func<bool>, so the dialog receives the same type as before; how it reacts to false still has to be checked, since it should probably close or stay open without claiming success. The new phrases go through L.T and will need translations.

A test should pin down the full-bag swap for a category mismatch, for a group conflict and for a non-gem target, checking which message or dialog appears and that both containers are unchanged. It should cover the empty source slot with and without a target gem, expecting false. For the dialog, it should capture the callback, move either gem, invoke it and expect false with an error, then repeat with nothing moved and expect the replacement to happen.

@@ -872,6 +872,42 @@
 		}
 
 		/// <summary>
+		/// Tells the player which weapon a gem is made for; `title` names the move that failed.
+		/// </summary>
+		private static void ShowWrongWeaponError(string title, InventoryItem item) {
+			var weapon_class_name = Equipment.WeaponCategoryName((item.proto as ProtoGem).suits_for[0]);
+			UI.ShowError(title, string.Format(L.T("{0} can only be used with {1}"), item.GetGemAbility().name, weapon_class_name));
+		}
+
+		/// <summary>
+		/// Explains why the inventory gem `dst` cannot take the place of the equipped gem `src`:
+		/// it is made for another weapon, or its group is already present in another slot. Call it
+		/// only after the swap has been refused.
+		/// </summary>
+		private void ShowSwapError(Inventory set, InventoryItem src, InventoryItem dst, int from_index) {
+			var title = L.T("Can't unequip");
+			if ((dst.proto as ProtoGem).suits_for[0] != (src.proto as ProtoGem).suits_for[0]) {
+				ShowWrongWeaponError(title, dst);
+				return;
+			}
+			int conflicting_index = 0;
+			if (!CheckGroup(set, dst, from_index, out conflicting_index)) {
+				var conflicting = set.GetSlot(conflicting_index);
+				UI.ShowError(title, string.Format(L.T("{0} can't be used together with {1}"), dst.GetGemAbility().name, conflicting.GetGemAbility().name));
+			}
+		}
+
+		/// <summary>
+		/// True while the slot still holds the given gem; otherwise reports an error.
+		/// </summary>
+		private static bool CheckStillInSlot(Inventory inv, int index, InventoryItem gem) {
+			var current = inv.GetSlot(index);
+			if (current.IsValid() && current.proto_id == gem.proto_id) { return true; }
+			UI.ShowError(L.T("Can't equip"), string.Format(L.T("{0} is no longer in its slot"), gem.GetGemAbility().name));
+			return false;
+		}
+
+		/// <summary>
 		/// Checks against the currently selected set.
 		/// </summary>
 		public bool CheckGroup(InventoryItem new_item, int to_index) {
@@ -881,6 +917,8 @@
 		/// <summary>
 		/// With the default ALL, the gem's first suited category must equal the current weapon
 		/// category; an explicit for_type skips this check. A null set also reports an error.
+		/// A replacement confirmed in the dialog is refused with an error if either gem has left
+		/// its slot in the meantime.
 		/// </summary>
 		public bool EquipFromInventory(Inventory inv, int from_index, int to_index = -1, EnumEquipmentCategory for_type = EnumEquipmentCategory.ALL) {
 			var src = inv.GetSlot(from_index);
@@ -888,8 +926,7 @@
 			if (gem == null) { return false; }
 			var set = ResolveSet(for_type);
 			if (set == null || (for_type == EnumEquipmentCategory.ALL && GuessCategory(gem) != current_category)) {
-				var weapon_class_name = Equipment.WeaponCategoryName(gem.suits_for[0]);
-				UI.ShowError(L.T("Can't equip"), string.Format(L.T("{0} can only be used with {1}"), src.GetGemAbility().name, weapon_class_name));
+				ShowWrongWeaponError(L.T("Can't equip"), src);
 				return false;
 			}
 
@@ -929,7 +966,15 @@
 				replace_slot = conflicting_index;
 				// Tells the dialog that no slot was chosen and the set has no free slot.
 				bool no_free_slot = to_index < 0 && !HasFreeSlot(set);
-												ReplaceAbilityUI.Show(src, set.GetSlot(conflicting_index), DoEquip, no_free_slot);
+				var conflicting = set.GetSlot(conflicting_index);
+				// The player may confirm after either slot has changed, so both are compared with
+				// what the dialog was opened for.
+				System.Func<bool> DoReplace = () => {
+					if (!CheckStillInSlot(inv, from_index, src)) { return false; }
+					if (!CheckStillInSlot(set, conflicting_index, conflicting)) { return false; }
+					return DoEquip();
+				};
+				ReplaceAbilityUI.Show(src, conflicting, DoReplace, no_free_slot);
 				return false;
 			}
 			return DoEquip();
@@ -938,8 +983,9 @@
 		/// <summary>
 		/// Swaps directly when a target slot is given and it is empty, or holds a gem of the same
 		/// first category that passes the group check at the vacated slot. Otherwise the gem goes
-		/// to any free inventory place; if none fits, the expand-inventory dialog opens and the
-		/// call returns false.
+		/// to any free inventory place. If none fits, the call returns false: when the target slot
+		/// holds a gem, an error says why the two cannot be swapped, and in any other case the
+		/// expand-inventory dialog opens. An empty ability slot returns false and changes nothing.
 		/// </summary>
 		public bool UnequipToInventory(Inventory inv, int from_index, int to_index = -1, EnumEquipmentCategory for_type = EnumEquipmentCategory.ALL) {
 			var set = ResolveSet(for_type);
@@ -947,6 +993,8 @@
 			var src_gem = src.proto as ProtoGem;
 			var dst = to_index >= 0 ? inv.GetSlot(to_index) : new InventoryItem();
 			var dst_gem = dst.proto as ProtoGem;
+			// nothing to unequip
+			if (!src.IsValid()) { return false; }
 
 			if (to_index >= 0 && (!dst.IsValid() || (dst_gem != null &&
 			                                         dst_gem.suits_for[0] == src_gem.suits_for[0] &&
@@ -963,7 +1011,13 @@
 				if (inv.AddItem(src).IsEmpty()) {
 					set.ConsumeItem(from_index, src);
 				} else {
-					ExpandInventoryUI.Show(ExpandInventoryUI.Type.CANT_UNEQUIP);
+					// A swap needs no free place, so with a gem in the target slot the missing
+					// room is not the reason to report.
+					if (dst_gem != null) {
+						ShowSwapError(set, src, dst, from_index);
+					} else {
+						ExpandInventoryUI.Show(ExpandInventoryUI.Type.CANT_UNEQUIP);
+					}
 					return false;
 				}
 			}
